In the window-menu friend follow model, every field name is typed out separately in the field table, in the property getter and in the property setter, and repeated again in a comment. A slip in any one copy still compiles and only goes wrong at run time, when a value is looked up under the wrong name. The number type is also spelled with its full namespace each time, although that namespace is already imported. Each field name should be written as text in one place only. Property names, types, stored names, field order and results must stay exactly as they are.

The model describes seven fields: FollowMax, Follow, EmptyMessageText, CurrentPage, PrevButton, NextButton and TotalPage. Each one is a string key with a type, entered in the sFields table inside Initializer, and a property that passes the same key to getData and setData. The key is therefore a quoted literal three times per field, which makes twenty-one literals for seven names.

Nothing ties those copies together. The comment at the top of the file admits it, warning that renaming one without the other breaks lookups. That is a rule the compiler could enforce, and today it is left to whoever is typing. The cause is simply that the name has no definition of its own, only uses.

A concrete slip shows the cost. Suppose the CurrentPage setter said "CurentPage" while its getter and the table kept "CurrentPage". The file would compile cleanly. A page number assigned through the property would go to setData under a name the table does not list, and the getter would go on asking for the correct one. What the base class does with an unknown name still has to be checked, but neither an exception nor a stale value is a good way to learn of a typo.

I want each name to exist once as text, with the table, the getter and the setter all referring to it. Private string constants do this with the least machinery. They sit right under ROOT_KEY, which already plays that role for the record's own key, so the two kinds of name end up side by side. A misspelled constant is a compile error, which is the whole gain.

I considered nameof on the properties. It would remove even the seven remaining literals, but it needs a newer language version than this project may be built with, and I would have to check that first. It also has a drawback of its own: the key would follow the property, so an innocent rename of a property would quietly change the name the value is held under. With a constant, the key and the property can only drift apart or move together on purpose.

Another option is to build the table by reflecting over the properties. That replaces a plain list with logic, makes the order of entries depend on reflection, and would need a rule for skipping properties such as RootIdentifier and Fields that are not data. For seven entries it is a poor trade. Building the dictionary in a static initialiser instead of in Initializer would also alter when Fields becomes non-null, so I leave the table where it is filled now.

The constants are private. Other code reaches these values through the typed properties, and there is no reason to offer a second public way in. I give them a FIELD_ prefix in the upper-case style of ROOT_KEY, which keeps them clear of the property names; a constant called FollowMax could not live in the same class as the property FollowMax anyway. I use const rather than static readonly because the values are fixed text and nothing outside the class compiles against them.

The second repetition is the type. Jalsato.Ville.DigitNum is written in full in the table, in the property declaration and in the getter's type argument for each of the four numeric fields, although the file imports Jalsato.Ville at the top. The short name is enough, and the accessors read better for it. The code that fills this model already assigns new DigitNum values to these properties, so the short name is in ordinary use around it. The one thing that could go wrong is another type called DigitNum in a closer namespace, which is improbable, and a build would show it at once.

The comments above the properties, such as the one reading Presentation.WindowMenuFriendFollow.FollowMax, are a further copy of the same names. They say nothing that ROOT_KEY and the property name do not say already, and they would be the one copy the compiler still could not check. I drop them and put a blank line between the properties so the block keeps its separation. The small loss is that searching for the full dotted path no longer lands on the property; searching for the field name still does.

The values must not move. Reading FollowMax today calls getData with "FollowMax" and the DigitNum type. Afterwards it calls getData with FIELD_FOLLOW_MAX, whose value is "FollowMax", and the same type. Assigning "DISABLED" to PrevButton today calls setData with "PrevButton" and "DISABLED"; afterwards the first argument is FIELD_PREV_BUTTON, which is again "PrevButton". The arguments are equal in both cases, so whatever sits beneath getData and setData sees no difference.

The table deserves the same care. It keeps its seven entries in their present order, each with the same key text and the same type: DigitNum for FollowMax, Follow, CurrentPage and TotalPage, and string for the other three. Anything that walks Fields should meet the same pairs. The dictionary is also still created afresh on each run of Initializer.

Callers need no changes. The follow list module sets both buttons in one chained assignment, and the friends test compares TotalPage.DisplayNumber with 2 and the button strings with "ENABLED" and "DISABLED". All of that goes through public properties whose names and types are untouched. The screen that binds to this model probably finds fields by name as well, which is one more reason to keep the text of every key as it is.

The file's opening comment has to change too, because its warning about renaming one side without the other stops being accurate. The useful remark now is that the names live in the constants, and that changing the text of one changes the name its value is held under. That second point matters: having a single definition makes a rename easy, and somebody should know that it is not purely cosmetic.

For tests, the valuable check is a round trip over all seven properties: assign a distinct value to each, read each back, and confirm that none has overwritten another. That catches the mistake this new arrangement still permits, which is pointing a property at a neighbour's constant, for instance PrevButton at FIELD_NEXT_BUTTON. A second check that Fields holds exactly the seven literal names with their types would pin the key text itself. It should spell those names out in the test, so that an accidental change to a constant does not pass unnoticed.

@@ -2,8 +2,9 @@
  * Keeps a single record under ROOT_KEY through a shared AnimalDatabaseConnector and exposes its
  * four DigitNum fields and three string fields as properties. Initializer must run first. It
  * stores the connector, fills sFields with the name-to-type table and registers the model with no
- * key field, after which Get hands out one cached instance. The property accessors and sFields use
- * the same string names, so renaming one without the other breaks lookups.
+ * key field, after which Get hands out one cached instance. The field names are spelled out only in
+ * the FIELD_ constants, which sFields and the property accessors share. Changing the text of a
+ * constant changes the name its value is held under.
  */
 using Jalsato.Ville;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		public static readonly string ROOT_KEY = "Presentation.WindowMenuFriendFollow";
 		
 		/// <summary>
+		/// Names of the fields under ROOT_KEY. Every field needs an entry in sFields and a property,
+		/// both of which refer to its constant.
+		/// </summary>
+		private const string FIELD_FOLLOW_MAX = "FollowMax";
+		private const string FIELD_FOLLOW = "Follow";
+		private const string FIELD_EMPTY_MESSAGE_TEXT = "EmptyMessageText";
+		private const string FIELD_CURRENT_PAGE = "CurrentPage";
+		private const string FIELD_PREV_BUTTON = "PrevButton";
+		private const string FIELD_NEXT_BUTTON = "NextButton";
+		private const string FIELD_TOTAL_PAGE = "TotalPage";
+		
+		/// <summary>
 		/// Keys, TableExists, NotifyAll and Truncate use sConnector without a null check, so they
 		/// throw until this has run.
 		/// </summary>
@@ -38,13 +51,13 @@
 			sConnector = pConnector;
 			sFields = new Dictionary<string, Type>{
 				// Presentation.WindowMenuFriendFollow
-				{ "FollowMax", typeof(Jalsato.Ville.DigitNum) },
-				{ "Follow", typeof(Jalsato.Ville.DigitNum) },
-				{ "EmptyMessageText", typeof(string) },
-				{ "CurrentPage", typeof(Jalsato.Ville.DigitNum) },
-				{ "PrevButton", typeof(string) },
-				{ "NextButton", typeof(string) },
-				{ "TotalPage", typeof(Jalsato.Ville.DigitNum) },
+				{ FIELD_FOLLOW_MAX, typeof(DigitNum) },
+				{ FIELD_FOLLOW, typeof(DigitNum) },
+				{ FIELD_EMPTY_MESSAGE_TEXT, typeof(string) },
+				{ FIELD_CURRENT_PAGE, typeof(DigitNum) },
+				{ FIELD_PREV_BUTTON, typeof(string) },
+				{ FIELD_NEXT_BUTTON, typeof(string) },
+				{ FIELD_TOTAL_PAGE, typeof(DigitNum) },
 			};
 			// The key list holds only null, so records of this model have no key field, and Get
 			// and Create take no key arguments.
@@ -97,40 +110,39 @@
 		}
 
 
-		// Presentation.WindowMenuFriendFollow.FollowMax
-		public Jalsato.Ville.DigitNum FollowMax {
-			get { return getData<Jalsato.Ville.DigitNum>("FollowMax"); }
-			set { setData("FollowMax", value); }
+		public DigitNum FollowMax {
+			get { return getData<DigitNum>(FIELD_FOLLOW_MAX); }
+			set { setData(FIELD_FOLLOW_MAX, value); }
 		}
-		// Presentation.WindowMenuFriendFollow.Follow
-		public Jalsato.Ville.DigitNum Follow {
-			get { return getData<Jalsato.Ville.DigitNum>("Follow"); }
-			set { setData("Follow", value); }
+
+		public DigitNum Follow {
+			get { return getData<DigitNum>(FIELD_FOLLOW); }
+			set { setData(FIELD_FOLLOW, value); }
 		}
-		// Presentation.WindowMenuFriendFollow.EmptyMessageText
+
 		public string EmptyMessageText {
-			get { return getData<string>("EmptyMessageText"); }
-			set { setData("EmptyMessageText", value); }
+			get { return getData<string>(FIELD_EMPTY_MESSAGE_TEXT); }
+			set { setData(FIELD_EMPTY_MESSAGE_TEXT, value); }
 		}
-		// Presentation.WindowMenuFriendFollow.CurrentPage
-		public Jalsato.Ville.DigitNum CurrentPage {
-			get { return getData<Jalsato.Ville.DigitNum>("CurrentPage"); }
-			set { setData("CurrentPage", value); }
+
+		public DigitNum CurrentPage {
+			get { return getData<DigitNum>(FIELD_CURRENT_PAGE); }
+			set { setData(FIELD_CURRENT_PAGE, value); }
 		}
-		// Presentation.WindowMenuFriendFollow.PrevButton
+
 		public string PrevButton {
-			get { return getData<string>("PrevButton"); }
-			set { setData("PrevButton", value); }
+			get { return getData<string>(FIELD_PREV_BUTTON); }
+			set { setData(FIELD_PREV_BUTTON, value); }
 		}
-		// Presentation.WindowMenuFriendFollow.NextButton
+
 		public string NextButton {
-			get { return getData<string>("NextButton"); }
-			set { setData("NextButton", value); }
+			get { return getData<string>(FIELD_NEXT_BUTTON); }
+			set { setData(FIELD_NEXT_BUTTON, value); }
 		}
-		// Presentation.WindowMenuFriendFollow.TotalPage
-		public Jalsato.Ville.DigitNum TotalPage {
-			get { return getData<Jalsato.Ville.DigitNum>("TotalPage"); }
-			set { setData("TotalPage", value); }
+
+		public DigitNum TotalPage {
+			get { return getData<DigitNum>(FIELD_TOTAL_PAGE); }
+			set { setData(FIELD_TOTAL_PAGE, value); }
 		}
 		
 		/// <summary>
